When the controller library returns an error code, a program can only show the number or the raw constant name. The explanations that exist, such as the one saying hardware and firmware types are mismatched, are source comments and never reach the person reading the failure. Codes with no name print as a bare number, and CAN device identifiers sharing the enum look like errors. Make it possible to get readable text for any error code at run time: name, number and, where the source already explains the code, that explanation. Existing names and values must stay unchanged.

ErrorCodes is where a failure from the native library gets its name, and a few members have more than a name. ACSC_INVALID_FILE_FORMAT carries a remark about loading a file that is not in binary format, ACSC_HW_SPiiFAILURE says that hardware and firmware types are mismatched, and ACSC_HW_PROBLEM points at controller thread initialization. All of that sits in trailing comments. It helps somebody who has the source open and nobody else, because a comment does not survive into the built library.

At run time a caller therefore has ToString and little more. For 508 that gives ACSC_HW_SPiiFAILURE, which hints at a failure but not at the mismatch behind it. For 196, which falls in the gap between ACSC_FILE_NOT_FOUND at 195 and ACSC_SERVEREXCEPTION at 197, it gives only the digits 196, with nothing to say that the value is an unnamed error code. For 11 it gives ACSC_CANDEVICE_NI, which is a device identifier and not an error at all.

The cause is simply where the knowledge is kept. The fix is to hold the explanation as data attached to the member, so that it can be read back. The standard DescriptionAttribute from System.ComponentModel is made for this, and it leaves the number and the name of the member alone. Placing it directly above each constant also keeps the text beside the thing it describes, as the comments do now.

I consider one large switch that maps codes to strings. It avoids reflection, but it splits the enum and its explanations into two lists that have to be kept in step by hand, and a newly added code is easily forgotten in the second list. Looking an attribute up costs a little more, yet this happens when an error is being reported, which is not a hot path. I accept that cost.

Attributes alone are not enough, since every caller would need to write the same lookup. So I add a small static class with an extension method, GetErrorText, on ErrorCodes. It returns the member name, the number in parentheses and, when a description exists, a colon followed by that description. Keeping the name and number first means the text can still be searched for in a log or matched against a manual, even when the wording is terse.

With that, 508 reads "ACSC_HW_SPiiFAILURE (508): Hardware and firmware type are mismatched". A code without a description, such as 165, reads "ACSC_DUPLICATED_IP (165)", so nothing is lost and nothing is made up. The value 196 reads "Unrecognized error code (196)", which tells the reader that the library reported something this enum has no name for, and still preserves the number.

Two groups of values need care. The CAN device identifiers 1, 2 and 11 live in the same enum but lie below ACSC_ERRORBASE. I test for that first and answer "Not an error code (11)" for the last of them. The same branch takes zero and negative numbers, which is reasonable because none of them is in the error range. The comparison is strictly less than the base, so 100 itself goes on to be treated as an error.

The other is 100, where ACSC_ERRORBASE and ACSC_UNKNOWNERROR share the number. The header of the file already warns that Enum.GetName may return any alias in such a case. For an error message the base marker is useless, so I pick ACSC_UNKNOWNERROR explicitly and the result is always "ACSC_UNKNOWNERROR (100)". For the rest of the named codes Enum.GetName is sufficient, and its null result is exactly the signal for a gap in the numbering.

I limit the descriptions to the places where the source already explains something. The remark on ACSC_SHM_NOT_INITIALIZED introduces the shared memory interface, and I carry it over to the two SHM codes that follow. The remark on ACSC_APPSL_CRC introduces the application module loader, so the codes up to ACSC_APPSL_SECTION_SIZE get the same opening plus what their own names state. For the hardware group the comment speaks of motor setup and encoder initialization, and I give 500, 502, 504 and 506 the same sentence, because guessing at finer differences would be worse than letting the name speak.

Once the text is in the attribute, the trailing comment on the same member would be a second copy that can drift, so it goes. The remark next to ACSC_CANDEVICE_CUSTOM1 stays, since it describes a device and not an error. The header comment gains a sentence saying that some error codes carry a description readable at run time, and a using directive for System.ComponentModel keeps the attribute lines short.

For existing callers nothing should shift. The members keep their names, numbers and order, ToString behaves as before, and the extension method only acts when somebody calls it. The wrapper's own exceptions probably still build their messages in their own way; whether they should adopt the new text is a separate decision that has to be checked where those exceptions are raised.

A test should pin one value from each path: 508 for a described code, 165 for a name without a description, 100 for the alias choice, 196 for a gap, and 11 for an identifier below the base. It is also worth looping over every value of the enum from 100 upward and asserting that the text contains the number and never starts with "Unrecognized", which would catch a mistake in the lookup. A last check that 99 is refused as an error code and 100 is not fixes the boundary.

@@ -6,8 +6,11 @@
  * Several enums give two or more names the same number, so turning a value back into a name with
  * ToString or Enum.GetName may return any of the aliases. The FRF enums have the default int
  * underlying type, so each takes four bytes as a field of the sequential-layout FRF and jitter
- * structures.
+ * structures. Some error codes also carry a Description attribute, which ErrorCodeText reads at
+ * run time.
  */
+using System.ComponentModel;
+
 namespace RALNONO.SPiiPlusNET
 {
     /// <summary>
@@ -29,8 +32,11 @@
         ACSC_MEMORY_OVERFLOW = 104,
         ACSC_EBADFLOGFILE = 109,
         ACSC_RTOS_NOT_INITIALIZED = 110,
-        ACSC_SHM_NOT_INITIALIZED = 111,		// SHM: Shared Memory Interface ( RT Applications)
+        [Description("Shared memory interface (RT applications): not initialized")]
+        ACSC_SHM_NOT_INITIALIZED = 111,
+        [Description("Shared memory interface (RT applications): wrong type")]
         ACSC_SHM_WRONG_TYPE = 112,
+        [Description("Shared memory interface (RT applications): invalid address")]
         ACSC_SHM_INVALID_ADDRESS = 113,
         ACSC_SHE_NOT_SUPPORTED = 114,
         ACSC_SHE_INITERROR = 115,
@@ -73,13 +79,21 @@
         ACSC_DUPLICATED_IP = 165,
         ACSC_APPLICATION_NOT_FOUND = 166,
         ACSC_ARRAY_EXPECTED = 167,
-        ACSC_INVALID_FILE_FORMAT = 168,		// Attempt to load not Binary format file (ACA,APX,APT)
-        ACSC_APPSL_CRC = 171,				// Application Module Loader( Load Format Errors)
+        [Description("Attempt to load a file that is not in binary format (ACA, APX, APT)")]
+        ACSC_INVALID_FILE_FORMAT = 168,
+        [Description("Application module loader: CRC error")]
+        ACSC_APPSL_CRC = 171,
+        [Description("Application module loader: header CRC error")]
         ACSC_APPSL_HEADERCRC = 172,
+        [Description("Application module loader: file size error")]
         ACSC_APPSL_FILESIZE = 173,
+        [Description("Application module loader: file open error")]
         ACSC_APPSL_FILEOPEN = 174,
+        [Description("Application module loader: unknown file")]
         ACSC_APPSL_UNKNOWNFILE = 175,
+        [Description("Application module loader: version error")]
         ACSC_APPSL_VERERROR = 176,
+        [Description("Application module loader: section size error")]
         ACSC_APPSL_SECTION_SIZE = 177,
         ACSC_TLSERROR = 179,
         ACSC_INITDRIVERFAILED = 180,
@@ -91,8 +105,10 @@
         ACSC_DDERROR = 191,
         ACSC_INVALID_DPRAM_ADDR = 192,
         ACSC_OLD_SIMULATOR = 193,
-        ACSC_HW_PROBLEM = 194,				// RT - Controller Thread Initialization
-        ACSC_FILE_NOT_FOUND = 195,			// File not found exception
+        [Description("Hardware problem during controller thread initialization (RT)")]
+        ACSC_HW_PROBLEM = 194,
+        [Description("File not found")]
+        ACSC_FILE_NOT_FOUND = 195,
         ACSC_SERVEREXCEPTION = 197,
         ACSC_STOPPED_RESPONDING = 198,
         ACSC_DLL_UMD_VERSION = 199,
@@ -164,11 +180,16 @@
         /// The hardware group starts at its own base of 500 and steps by two: 502, 504, 506 and
         /// 508.
         /// </summary>
-        ACSC_HW_ERRORBASE = 500,			// HW : Motor setup / RT - Encoder Initialization
+        [Description("Hardware error during motor setup or encoder initialization (RT)")]
+        ACSC_HW_ERRORBASE = 500,
+        [Description("Hardware error during motor setup or encoder initialization (RT)")]
         ACSC_HW_NO_INT = 502,
+        [Description("Hardware error during motor setup or encoder initialization (RT)")]
         ACSC_HW_INT_PERIOD = 504,
+        [Description("Hardware error during motor setup or encoder initialization (RT)")]
         ACSC_HW_NO_INT_NOTIF = 506,
-        ACSC_HW_SPiiFAILURE = 508,			// Hardware and firmware type are mismatched
+        [Description("Hardware and firmware type are mismatched")]
+        ACSC_HW_SPiiFAILURE = 508,
 
         /// <summary>
         /// These CAN device identifiers sit in the error enum but lie below ACSC_ERRORBASE, so 1, 2
@@ -178,6 +199,44 @@
         ACSC_CANDEVICE_CUSTOM2 = 2,
 
         ACSC_CANDEVICE_NI = 11,
+    }
+
+
+    /// <summary>
+    /// Builds the text to show for an error code, so that a failure can be reported with more than
+    /// a bare number or constant name.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// Returns the name and number of the code, followed by its description if it has one, for
+        /// example "ACSC_FILE_NOT_FOUND (195): File not found". Values without a name, and values
+        /// below ACSC_ERRORBASE, are reported as such together with their number.
+        /// </summary>
+        public static string GetErrorText(this ErrorCodes code)
+        {
+            int number = (int)code;
+
+            // The CAN device identifiers share the enum but are not errors
+            if (number < (int)ErrorCodes.ACSC_ERRORBASE)
+            {
+                return "Not an error code (" + number + ")";
+            }
+
+            // 100 has two names and GetName may return either of them
+            var name = code == ErrorCodes.ACSC_UNKNOWNERROR
+                ? nameof(ErrorCodes.ACSC_UNKNOWNERROR)
+                : System.Enum.GetName(typeof(ErrorCodes), code);
+            if (name == null)
+            {
+                return "Unrecognized error code (" + number + ")";
+            }
+
+            string text = name + " (" + number + ")";
+            var field = typeof(ErrorCodes).GetField(name);
+            var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? text : text + ": " + attribute.Description;
+        }
     }
 
 
